The e-mail audit search box only matches the whole typed text as one piece. A search like "falha origem:pedido" finds nothing, because no single field contains that exact text. There is also no way to say which field a word should match: "erro" matches a subject or a body just as readily as the error message. Users want each word to be a separate condition that must all hold, with quotes to keep an exact phrase together. They also want a "field:value" form (status, origem, cpf and so on) that searches one field only.

Today FilterFunc lowercases and trims searchString once and checks whether that one string is a substring of any of twelve field texts. Those texts are the Id, the three dates formatted as text, and the eight string fields with nulls turned into empty strings. The whole input is one needle. Typing two words therefore only finds rows where both words sit next to each other, in that order, inside one field. There is also no way to point a word at one field. This grid is for auditing sends, where the typical question is "failed sends from this origin" or "everything sent to this CPF". A single undifferentiated substring across every column answers that poorly.

The change I want is a small query language typed into the same box. The input is split into terms, and a quoted phrase stays one term. Every term must match (AND), so narrowing down means typing more words. A term shaped like "campo:valor" whose prefix is a known field name is checked against that field alone. Everything else is checked against all fields, as now. Because this lives entirely in FilterFunc and the data it reads, the page markup and its binding to searchString do not need to change. The page test that just renders the component keeps working unchanged.

To avoid repeating each field's text conversion twice, I move the twelve expressions into a static dictionary keyed by the Portuguese prefix users type: id, envio, criado, atualizado, destinatario, assunto, corpo, status, erro, origem, contexto, cpf. Each value keeps the exact conversion the current return expression uses. DataEnvio is formatted down to seconds and CreatedAt/UpdatedAt only to minutes. Text fields use `?? ""` and ToLower, and dates are not lowercased. An unprefixed term then simply runs Any over the dictionary's values, which is the same set of checks the long `||` chain performs today. The existing comment about date formats and null fields moves onto that dictionary so it stays true.

Splitting could be done with string.Split on spaces, which the code nearly invites. But that breaks quoted phrases, and phrases are needed: a date plus time like "01/02/2024 14:30" contains a space. So I tokenize with a Regex that takes either a double-quoted run or a run of non-whitespace, which needs System.Text.RegularExpressions imported. Lowercasing happens once on the whole input before tokenizing, so comparisons stay case-insensitive as before.

The colon is the delicate edge. Times contain colons, so "14:30:15" must not become field "14" with value "30:15". The prefix only counts when the dictionary actually contains it. "14" is not a key, so "14:30:15" is still searched in every field and still matches DataEnvio alone, exactly as the current comment promises. A leading colon gives index 0, which I exclude, so ":x" is an ordinary term. "status:" with nothing after it matches every row, since every string contains the empty string. That is consistent with an empty box showing everything.

Quote handling has a few cases. A closed pair yields its inner text, trimmed. `""` yields an empty term, which I drop. A lone or unclosed quote falls through to the non-whitespace branch, and I strip quote characters there, so `"falha` becomes "falha" instead of a needle containing a quote character. If nothing survives, the term list is empty and All returns true, so the row is shown. A quoted term may carry a prefix: "assunto:nota fiscal" in quotes restricts the phrase "nota fiscal" to Assunto.

Two examples. With StatusEnvio "FALHA" and Origem "Pedido", the input "falha origem:pedido" today searches for the literal "falha origem:pedido" and finds no row. Under the new rules "falha" matches the status text and "origem:pedido" matches the Origem text "pedido", so the row appears. With DataEnvio 01/02/2024 14:30:15 and the input "14:30:15", the old code finds it in the date text. The new code treats "14:30:15" as an unprefixed term and finds it in the same text.

There is one visible change in behaviour to accept. Unquoted multi-word input becomes broader. "nota fiscal" used to require the adjacent phrase, and now it matches a row with "nota" in the subject and "fiscal" in the body. Users who want the old exact-phrase behaviour wrap the words in quotes. The doc comment on FilterFunc should say this so the next reader knows the AND semantics are deliberate. The whitespace-only early return stays. Tokenizing also makes the old Trim unnecessary, since surrounding spaces never become part of a term.

A test should pin down several cases. A two-term AND across different fields matches. A prefixed term ignores the same word in another field: "erro:timeout" must not match a row whose only "timeout" is in CorpoEmail. "14:30:15" still matches by date. A quoted phrase requires adjacency. A lone quote, or only `""`, shows all rows. Mixed case input like "STATUS:Falha" matches a "falha" status.

@@ -10,6 +10,7 @@
 using MudBlazor;
 using PRINOVEL.Interfaces;
 using Domain.Entities;
+using System.Text.RegularExpressions;
 
 namespace PRINOVEL.Components.Pages.Auditoria;
 
@@ -21,6 +22,29 @@
     private List<AuditoriaEmail> auditorias = new();
     private bool loading = true;
     private string searchString = string.Empty;
+
+    // Fields a search term can be checked against, keyed by the prefix accepted in "campo:valor".
+    // Dates are turned into text before matching, DataEnvio down to seconds and CreatedAt/UpdatedAt
+    // only to minutes, so "14:30:15" can match DataEnvio alone; null text fields are treated as
+    // empty strings and never match a non-empty term.
+    private static readonly Dictionary<string, Func<AuditoriaEmail, string>> CamposBusca = new()
+    {
+        ["id"] = a => a.Id.ToString(),
+        ["envio"] = a => a.DataEnvio.ToString("dd/MM/yyyy HH:mm:ss"),
+        ["criado"] = a => a.CreatedAt.ToString("dd/MM/yyyy HH:mm"),
+        ["atualizado"] = a => a.UpdatedAt.ToString("dd/MM/yyyy HH:mm"),
+        ["destinatario"] = a => (a.EmailDestinatario ?? "").ToLower(),
+        ["assunto"] = a => (a.Assunto ?? "").ToLower(),
+        ["corpo"] = a => (a.CorpoEmail ?? "").ToLower(),
+        ["status"] = a => (a.StatusEnvio ?? "").ToLower(),
+        ["erro"] = a => (a.MensagemErro ?? "").ToLower(),
+        ["origem"] = a => (a.Origem ?? "").ToLower(),
+        ["contexto"] = a => (a.ContextoOrigemId ?? "").ToLower(),
+        ["cpf"] = a => (a.UsuarioRemetenteCPF ?? "").ToLower()
+    };
+
+    // A term is either a "quoted phrase" or a run of non-space characters.
+    private static readonly Regex TermosBusca = new("\"([^\"]*)\"|(\\S+)", RegexOptions.Compiled);
 
     protected override async Task OnInitializedAsync()
     {
@@ -46,30 +70,41 @@
     }
 
     /// <summary>
-    /// Busca universal de e-mails — procura em TODOS os campos possíveis do objeto
+    /// Busca universal de e-mails — cada termo (palavra ou "frase entre aspas") precisa aparecer em
+    /// algum campo; "campo:valor" restringe o termo a um único campo (ex.: status:falha origem:pedido)
     /// </summary>
     private bool FilterFunc(AuditoriaEmail auditoria)
     {
         if (string.IsNullOrWhiteSpace(searchString)) return true;
-        // Lowercasing and trimming once makes every text comparison case-insensitive: input "
-        // Falha " becomes "falha" and matches a StatusEnvio of "FALHA".
-        var search = searchString.ToLower().Trim();
 
-        // Dates are turned into text before matching, DataEnvio down to seconds and
-        // CreatedAt/UpdatedAt only to minutes, so "14:30:15" can match DataEnvio alone; null text
-        // fields are treated as empty strings and never match a non-empty search.
-        return
-            auditoria.Id.ToString().Contains(search) ||
-            auditoria.DataEnvio.ToString("dd/MM/yyyy HH:mm:ss").Contains(search) ||
-            auditoria.CreatedAt.ToString("dd/MM/yyyy HH:mm").Contains(search) ||
-            auditoria.UpdatedAt.ToString("dd/MM/yyyy HH:mm").Contains(search) ||
-            (auditoria.EmailDestinatario ?? "").ToLower().Contains(search) ||
-            (auditoria.Assunto ?? "").ToLower().Contains(search) ||
-            (auditoria.CorpoEmail ?? "").ToLower().Contains(search) ||
-            (auditoria.StatusEnvio ?? "").ToLower().Contains(search) ||
-            (auditoria.MensagemErro ?? "").ToLower().Contains(search) ||
-            (auditoria.Origem ?? "").ToLower().Contains(search) ||
-            (auditoria.ContextoOrigemId ?? "").ToLower().Contains(search) ||
-            (auditoria.UsuarioRemetenteCPF ?? "").ToLower().Contains(search);
+        // Every term has to match (AND), each one in any field or in the field it names; a search
+        // made only of empty quotes leaves no term and matches every row.
+        return ExtrairTermos(searchString).All(termo => CorrespondeTermo(auditoria, termo));
+    }
+
+    private static List<string> ExtrairTermos(string texto)
+    {
+        // Lowercasing once makes every text comparison case-insensitive: input " Falha " gives the
+        // term "falha", which matches a StatusEnvio of "FALHA". A stray, unclosed quote is dropped.
+        var termos = new List<string>();
+        foreach (Match match in TermosBusca.Matches(texto.ToLower()))
+        {
+            var termo = match.Groups[1].Success ? match.Groups[1].Value.Trim() : match.Groups[2].Value.Trim('"');
+            if (termo.Length > 0) termos.Add(termo);
+        }
+        return termos;
+    }
+
+    private static bool CorrespondeTermo(AuditoriaEmail auditoria, string termo)
+    {
+        // "campo:valor" restricts the term to one field, but only when the prefix is a known field
+        // name: "14:30:15" has prefix "14", which is not one, so it is still searched everywhere.
+        var separador = termo.IndexOf(':');
+        if (separador > 0 && CamposBusca.TryGetValue(termo[..separador], out var campo))
+        {
+            return campo(auditoria).Contains(termo[(separador + 1)..]);
+        }
+
+        return CamposBusca.Values.Any(texto => texto(auditoria).Contains(termo));
     }
 }
